Boss config import breaks on text that is only slightly off from what the exporter writes. If a line ends in a carriage return or stray spaces, the closing bracket stays in the boss name. That name is then the dictionary key for the boss. Phase names, animation names and the last attack field pick up the trailing characters too. A blank line makes the import throw, and so does a known key written without '='. A lowercase "phaseintroanimation" key is silently dropped. Import should tolerate these variations while still reading every existing file exactly as it does today.

ImportBossConfig reads each entry of importData and sorts it by its first character. A '[' line holds the boss name, a '<' line opens a new phase, an '@' line adds an attack to the current phase, and every other line is treated as key=value. The name and the phase header are cut out with Substring(1, Length - 2). That call assumes the final character of the line is the closing bracket. The key/value branch splits on every '=' and switches on the first piece, compared exactly.

These rules only hold when the lines are exactly what ExportBossConfig and the phase exporter produce. Even a freshly exported file may not arrive that way. The lines are probably cut out of a text asset that was written or edited by hand on some machine, and a file saved with Windows line endings keeps a '\r' at the end of every line once it is split on '\n'. Take the line "[Iron Golem]\r". It is 13 characters long, so Substring(1, 11) gives "Iron Golem]". The closing bracket stays and the carriage return goes. The loader builds one BossConfig per chunk and keys its dictionary by BossName, so any lookup by the real name misses that boss.

Numbers survive this by luck. int.Parse and float.Parse with their default styles accept trailing white space, and '\r' counts as such. So "basehealth=500\r" still reads as 500, which is probably why the problem has gone unnoticed. Strings are not protected that way. "PhaseIntroAnimation=Roar\r" stores "Roar\r", a "<Phase A>\r" header becomes "Phase A>", and the final field of an "@ATTACK" line probably carries the '\r' into whatever AddBossAttack does with it.

There are two more sharp edges. A blank line, such as a trailing empty line or one left between phases for readability, makes importData[i][0] throw IndexOutOfRangeException. The class comment even admits that every line must be non-empty. A known key with no '=' at all, like a bare "basehealth", makes dataTemp[1] throw. The existing check dataTemp.Length > 0 guards nothing, because Split never returns an empty array. An unknown key without '=' is already ignored, so the two cases already behave differently.

The switch compares keys exactly, and the comment above the "PhaseIntroAnimation" case warns that this one key is mixed case while all the others are lower case. Anyone who writes it in lower case like its neighbours, or writes "phasetrigger" with different casing, gets nothing back. The value is simply not set, and nothing reports it.

My fix is to normalise each line once at the top of the loop. I trim it into a local line, skip it if nothing remains, and use that local everywhere the loop currently indexes importData[i]. Trim removes spaces, tabs, '\r' and other white space at both ends, and it cannot affect anything the exporter writes. The exporter never writes leading or trailing white space, because the name line starts with '[' and ends with ']' and key lines are key=value with no padding. So every file that imports correctly today produces the same lines after trimming.

For the two bracketed line types I want one rule instead of two copies of the Substring arithmetic. A small private static helper takes the line and the expected closing character. It drops the opening character, and it drops the last character only when that character really is the closing one. "[Boss]" still gives "Boss" and "<Phase A>" still gives "Phase A". "[Boss" now gives "Boss" instead of "Bos", and a lone "[" gives an empty name instead of throwing from Substring(1, -1). I keep the inner text as written and do not trim inside the brackets. A name like "[ Boss ]" is an odd but real value today, and trimming it would quietly change the dictionary key.

For key/value lines I split only at the first '=', using the Split overload that takes a count of 2. A value containing '=' therefore stays whole instead of being cut at the second one. If the split yields fewer than two parts there is no value, and I skip the line the same way unknown keys are skipped. I trim both key and value, so "maxspeed = 3.5" works. I lower the key with ToLowerInvariant and write every case label in lower case, including "phaseintroanimation". Existing files that use "PhaseIntroAnimation" still match, and so does the lowercase spelling. Invariant lowering avoids culture-specific case rules such as the Turkish dotted i, which could otherwise turn "PhaseIndex" into something that matches nothing.

I considered making the key comparison case-insensitive through a dictionary of handlers or string.Equals with OrdinalIgnoreCase. That would move the switch into a different shape for no benefit. Lowering the key once keeps the switch exactly as readable as it is, with one set of labels to maintain. I also considered moving the numeric parses to TryParse so malformed numbers are skipped. That would change which bad inputs throw, and it is not what this problem is about, so the parses keep their current calls and only read the trimmed value. They keep the invariant culture where they already use it.

I leave some behaviour as it is. Phases are still appended to BossPhases and do not replace them. The loader creates a fresh config per chunk, so that matters only for a config that is imported twice. Phase keys and '@' lines that come before any '<' line still depend on activePhase having been set, and that belongs to a different discussion. Export is unchanged, so files written from now on look exactly as before.

Several comments become wrong and need rewriting. The summary above ImportBossConfig must stop saying that every line has to be non-empty, and should say that lines are trimmed, blank ones skipped and keys matched regardless of case. The phase header comment no longer drops "the first and last characters" unconditionally. The note above the mixed-case key no longer holds, because keys are now compared in lower case.

To show the difference with the values: the line list "[Iron Golem]\r", "basehealth=500\r", "<Phase A>\r", "PhaseIntroAnimation=Roar\r" currently produces BossName "Iron Golem]", BaseHealth 500, phase name "Phase A>" and animation "Roar\r". After the change it produces "Iron Golem", 500, "Phase A" and "Roar". For the list "[Boss]", "", "phaseintroanimation=Idle", the current code throws on the empty string before reaching the third line. The new code skips the blank line, and if a phase is open it sets PhaseIntroAnimation to "Idle".

Tests should pin several things down. A plain exported file must import to the same values as before. CRLF-terminated input must give clean names, phase names and string values. Blank and whitespace-only lines must be skipped. "[Boss" and "[" must give "Boss" and an empty name. Both "PhaseIntroAnimation" and "phaseintroanimation" must set the animation. "basehealth" without '=' must be ignored rather than throw. A value containing '=' must be kept whole.

@@ -127,77 +127,101 @@
     }
 
     /// <summary>
+    /// Returns the text after the opening character, without the closing character when the line
+    /// ends with it. "[Boss]" gives "Boss", "[Boss" gives "Boss" and "[" gives an empty string.
+    /// </summary>
+    private static string ReadEnclosedText(string line, char closing)
+    {
+        if(line.Length > 1 && line[line.Length - 1] == closing)
+            return line.Substring(1, line.Length - 2);
+
+        return line.Substring(1);
+    }
+
+    /// <summary>
     /// Line types: '[' holds the name, '&lt;' starts a phase, '@' adds an attack to the current
     /// phase, and anything else is key=value. Phases are appended to BossPhases, not replacing it.
-    /// Every line must be non-empty, because its first character is read.
+    /// Each line is trimmed first, so carriage returns, spaces and tabs at either end are ignored,
+    /// and lines that are empty after trimming are skipped. Keys are matched regardless of case.
     /// </summary>
     public void ImportBossConfig(List<string> importData)
     {
         BossPhase activePhase = null;
         for(int i = 0; i < importData.Count; i++)
         {
+            // Text read from a file may keep a '\r' or stray spaces at the line ends, which would
+            // otherwise end up inside names and values. Blank lines carry nothing to read.
+            string line = importData[i].Trim();
+            if(line.Length == 0)
+                continue;
+
             //The Beginning or End of the Phase
-            if(importData[i][0] == '[')
+            if(line[0] == '[')
             {
                 //Set Boss Name
-                BossName = importData[i].Substring(1, importData[i].Length - 2);
-            }
-            else if(importData[i][0] == '<')
+                BossName = ReadEnclosedText(line, ']');
+            }
+            else if(line[0] == '<')
             {
                 //Start Phase
                 activePhase = new BossPhase();
-                // Drops the first and last characters, so "<Phase A>" gives "Phase A".
-                activePhase.PhaseReferenceName = importData[i].Substring(1, importData[i].Length - 2);
+                // Drops the opening '<' and the closing '>' when there is one, so "<Phase A>" gives "Phase A".
+                activePhase.PhaseReferenceName = ReadEnclosedText(line, '>');
                 BossPhases.Add(activePhase);
             }
-            else if(importData[i][0] == '@')
+            else if(line[0] == '@')
             {
                 //Add Attack
-                activePhase.AddBossAttack(importData[i].Replace("@ATTACK ", string.Empty).Split(','));
+                activePhase.AddBossAttack(line.Replace("@ATTACK ", string.Empty).Split(','));
             }
             else //Phase Data
             {
-                string[] dataTemp = importData[i].Split('=');
-
-                if(dataTemp.Length > 0)
+                // Split only at the first '=' so a value that itself holds '=' stays whole.
+                string[] dataTemp = line.Split(new char[] { '=' }, 2);
+
+                // A line without '=' has no value to read, so it is skipped like an unknown key.
+                if(dataTemp.Length == 2)
                 {
-                    // Unknown keys are ignored. Phase keys rely on an earlier '<' line having set
-                    // activePhase.
-                    switch(dataTemp[0])
+                    string key = dataTemp[0].Trim().ToLowerInvariant();
+                    string value = dataTemp[1].Trim();
+
+                    // Unknown keys are ignored. Keys are compared in lower case, so
+                    // "PhaseIntroAnimation" and "phaseintroanimation" both match. Phase keys rely on
+                    // an earlier '<' line having set activePhase.
+                    switch(key)
                     {
                     case "basespeed":
-                        BaseSpeed = float.Parse(dataTemp[1], CultureInfo.InvariantCulture);
+                        BaseSpeed = float.Parse(value, CultureInfo.InvariantCulture);
                         break;
                     case "basehealth":
-                        BaseHealth = int.Parse(dataTemp[1]);
+                        BaseHealth = int.Parse(value);
                         break;
                     case "phaseintroanimindex":
-                        activePhase.PhaseIntroIndex = int.Parse(dataTemp[1]);
-                        break;
-                    // Keys match exactly, including case, and this key is mixed case.
-                    case "PhaseIntroAnimation":
-                        activePhase.PhaseIntroAnimation = dataTemp[1];
+                        activePhase.PhaseIntroIndex = int.Parse(value);
+                        break;
+                    case "phaseintroanimation":
+                        activePhase.PhaseIntroAnimation = value;
                         break;
                     case "phaseindex":
-                        activePhase.PhaseIndex = int.Parse(dataTemp[1]);
+                        activePhase.PhaseIndex = int.Parse(value);
                         break;
                     case "phasetrigger":
-                        activePhase.PhaseTrigger = (EBossPhaseTrigger)(int.Parse(dataTemp[1]));
+                        activePhase.PhaseTrigger = (EBossPhaseTrigger)(int.Parse(value));
                         break;
                     case "armour" :
-                        activePhase.NewArmourRating = float.Parse(dataTemp[1], CultureInfo.InvariantCulture);
+                        activePhase.NewArmourRating = float.Parse(value, CultureInfo.InvariantCulture);
                         break;
                     case "maxspeed":
-                        activePhase.NewMaxSpeed = float.Parse(dataTemp[1], CultureInfo.InvariantCulture);
+                        activePhase.NewMaxSpeed = float.Parse(value, CultureInfo.InvariantCulture);
                         break;
                     case "accl":
-                        activePhase.NewAcceleration = float.Parse(dataTemp[1], CultureInfo.InvariantCulture);
+                        activePhase.NewAcceleration = float.Parse(value, CultureInfo.InvariantCulture);
                         break;
                     case "mass":
-                        activePhase.NewMass = float.Parse(dataTemp[1], CultureInfo.InvariantCulture);
+                        activePhase.NewMass = float.Parse(value, CultureInfo.InvariantCulture);
                         break;
                     case "triggervalue":
-                        activePhase.TriggerValue = float.Parse(dataTemp[1], CultureInfo.InvariantCulture);
+                        activePhase.TriggerValue = float.Parse(value, CultureInfo.InvariantCulture);
                         break;
                     }
                 }
